Collection tiles can only be laid out as the left or right half of a row, so on a tablet two huge square images fill the screen width. We want a tile to work at any position in a row of any number of columns, with the row still filling the screen exactly. Pages also need a sensible column count for a given width, never below two, and a way to re-place an existing tile when the layout changes. An impossible position should be rejected. Pages that ask for left and right tiles must keep today's sizes and margins.

The tile knows one thing about its place in the grid, the `isLeft` flag, and everything about its geometry hangs on that. `MarginThickness` has two answers, one for the left tile and one for the right, and `WidthCell` takes 42 off the screen width and divides by two. The number of columns is therefore not a value anywhere; it is spread over a boolean, a literal 42 and a literal 2.0f.

On a phone this is fine. With a screen 360 wide, `WidthCell` gives (360 - 42) / 2 = 159, and the cell height adds 58 to that, which makes 217. On a screen 768 wide the same lines give (768 - 42) / 2 = 363, and since the image is square the cell becomes 421 high. Two collections then take a large part of a tablet screen, and no page can do anything about it, because the view model has no way to be told about a third column.

The margins already contain the rule that generalises. The left tile has 14 on its outer side and 7 on its inner side, and the right tile mirrors it. So the edge of the screen gets 14, and every seam between two tiles gets 7 from each neighbour. For n columns a row spends 28 on its two edges and 14 on each of its n - 1 seams. With two columns that is 28 + 14 = 42, exactly the literal in use now, so I can derive the number instead of adding a special case beside it.

I replace the flag with a column index and a column count. The left margin is 14 only in column 0, and the right margin is 14 only in the last column; everything else is 7. For two columns this yields (14, 5, 7, 5) and (7, 5, 14, 5), the same values as today. A middle tile in a wider row gets (7, 5, 7, 5), which the boolean cannot express at all.

The collections page builds its tiles with the named arguments `_collection`, `_isLeft` and `_onSelectedCollection`, so that constructor has to stay with those exact parameter names. I keep it and let it pass column 0 or 1 of two columns to a new constructor that takes the index and the count. The two signatures differ in the type of the second parameter and in the number of required ones, so neither a positional nor a named call becomes ambiguous.

I considered simply making the tile pick its own column count from the screen width. That would change the size of the tiles the page creates now, while the page still places only two of them in a row, leaving a gap on the right on a wide screen. The count has to be decided by whoever arranges the row, and the tile has to be told. So existing callers stay on two columns until the page chooses otherwise, and that page work is a separate step.

The page should still not have to repeat the margin arithmetic to choose a count. I add a static `ColumnsForWidth` that starts at two and keeps adding a column as long as the tiles would remain at least 180 wide. It uses the same `RowMargin` helper as `WidthCell`, so the suggestion and the real tile size cannot drift apart. I prefer this small loop to a closed formula, because a reader can compare its condition directly with the width calculation.

The value 180 is a judgement. It sits a little above the 159 that a 360-wide phone gives, so a screen only gains a column when its tiles are still larger than the phone ones. At 600 wide, three columns give (600 - 56) / 3, about 181.3, which passes, and four give 132.5, which does not, so the answer is three. At 768 four columns would give 174.5, so the answer is again three, and each tile is about 237.3 wide instead of 363.

The floor of two matters on narrow screens. At 320 wide, two columns give 139, which is below the minimum, and a strict reading of the rule would drop to one column. That would alter the look of small phones for a page that adopts the helper, so the loop begins at two and never goes lower. A caller who really wants one column can still ask for it: the single tile then has 14 on both sides and is 332 wide on a 360 screen.

The other half of the need is a tile that already exists. The size and margin getters compute on every access, but a bound view reads them again only when it is notified. I therefore add `SetColumn`, which stores the placement and announces `WidthCell`, `HeightImage`, `HeightCell` and `MarginThickness`. The two heights have to be in that list because they follow from the width. I keep it apart from `UpdateCollectionSelection`, which the cell view calls for selection changes and which has no reason to trigger a new layout.

`SetColumn` announces even when the index and count are the ones already stored. It looks tempting to return early in that case, but the screen width can change while the number of columns does not, and then the width is exactly what needs to be read again. Whether `App.DeviceDimensions.ScreenWidth` follows a rotation is something I still have to check; if it is fixed at startup, the method remains useful for changing the columns but not for the width itself.

A bad placement deserves a clear failure. A count of zero would make `WidthCell` divide by zero and produce an infinite float, and an index past the last column would yield a tile with no outer margin, so the row would be subtly misaligned instead of visibly broken. I throw `ArgumentOutOfRangeException` for both, before any field is touched, so a rejected call leaves the tile where it was. This brings in `using System;`. The left and right constructor can never hit these checks, since it only passes 0 or 1 with a count of two.

I leave the types in the width calculation alone as far as possible. The margin sum is an int, like the literal 42, and it is subtracted inside the same cast to float, so for two columns the arithmetic is the same and the result is too. The comment about the 42 moves into the general explanation, and the opening comment of the file no longer claims a two-column grid.

Tests should first pin compatibility: a left and a right tile keep their present margins, and at 360 each is 159 wide. Next, for several counts, the widths and horizontal margins of a full row should add up to the screen width within float tolerance. `ColumnsForWidth` should return 2 for 320 and 360, and 3 for 600 and 768. Finally, `SetColumn` should raise all four notifications, including on a repeated placement, and should reject a count of 0, an index of -1 and an index equal to the count while keeping the earlier margins.

@@ -1,11 +1,12 @@
 /*
- * Backs one tile in a two-column grid of collections, showing the image, the name and a checkbox
+ * Backs one tile in a grid of collections, showing the image, the name and a checkbox
  * icon. The icon's state comes from the Collection's own Selected flag, and the view model keeps
  * no selection of its own. After Selected changes elsewhere, UpdateCollectionSelection must be
  * called to refresh the bound icon and colours. A tap hands the collection to the handler given at
- * construction, and the size and margins are derived from the screen width so that a left tile and
- * a right tile fill one row.
+ * construction. The size and margins are derived from the screen width and the tile's column, so
+ * that the tiles of one row fill it however many columns the grid has.
  */
+using System;
 using Acr.UserDialogs;
 using System.Windows.Input;
 using IxdeNor.Helpers.CALVALIX;
@@ -17,7 +18,17 @@
 {
     public class CollectionCellViewModel : BaseViewModel
     {
-        bool isLeft;
+        // Margin between a row and the edge of the screen.
+        const int OuterMargin = 14;
+        // Margin on each side of a seam between two tiles, so neighbours are twice this apart.
+        const int InnerMargin = 7;
+        // The left/right layout, and the fewest columns ColumnsForWidth suggests.
+        const int DefaultColumnCount = 2;
+        // ColumnsForWidth adds a column only while the tiles stay at least this wide.
+        const int MinimumTileWidth = 180;
+
+        int column;
+        int columnCount;
         ICommand tappedCommand;
         public Collection collection;
 
@@ -25,8 +36,16 @@
         public event CollectionSelectHandler OnSelectedCollection;
         
         public CollectionCellViewModel(Collection _collection, bool _isLeft, CollectionSelectHandler _onSelectedCollection = null)
-        {
-            isLeft = _isLeft;
+            : this(_collection, _isLeft ? 0 : 1, DefaultColumnCount, _onSelectedCollection)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile for any column of a row; _column counts from 0 at the left.
+        /// </summary>
+        public CollectionCellViewModel(Collection _collection, int _column, int _columnCount, CollectionSelectHandler _onSelectedCollection = null)
+        {
+            SetColumn(_column, _columnCount);
             // Assigned, not added, so the handler passed in replaces any earlier one.
             OnSelectedCollection = _onSelectedCollection;
             collection = _collection;
@@ -47,6 +66,31 @@
             OnPropertyChanged("ContentTextColor");
 
             OnPropertyChanged("TitleTextColor");
+        }
+
+        /// <summary>
+        /// Places the tile in a column and makes the bound view read its size and margins again.
+        /// The notifications are sent even for an unchanged column, because the screen width may
+        /// have changed.
+        /// </summary>
+        public void SetColumn(int _column, int _columnCount)
+        {
+            if (_columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("_columnCount");
+            }
+            if (_column < 0 || _column >= _columnCount)
+            {
+                throw new ArgumentOutOfRangeException("_column");
+            }
+
+            column = _column;
+            columnCount = _columnCount;
+
+            OnPropertyChanged("WidthCell");
+            OnPropertyChanged("HeightImage");
+            OnPropertyChanged("HeightCell");
+            OnPropertyChanged("MarginThickness");
         }
 
         public ICommand TappedCommand
@@ -142,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Suggests how many columns suit a screen: as many as keep the tiles at least
+        /// MinimumTileWidth wide, but never fewer than two.
+        /// </summary>
+        public static int ColumnsForWidth(double screenWidth)
+        {
+            int columns = DefaultColumnCount;
+            while ((screenWidth - RowMargin(columns + 1)) / (columns + 1) >= MinimumTileWidth)
+            {
+                columns++;
+            }
+            return columns;
+        }
+
+        // Horizontal margin of a whole row: both screen edges plus every seam between tiles.
+        private static int RowMargin(int columns)
+        {
+            return 2 * OuterMargin + 2 * InnerMargin * (columns - 1);
+        }
+
         public float HeightCell
         {
             // Adds 58 below the square image, so a 159-high image gives a 217-high cell.
@@ -154,26 +218,22 @@
         }
 
         /// <summary>
-        /// The 42 is the horizontal margin of one row: 14 + 7 on the left tile plus 7 + 14 on the
-        /// right. On a 360-wide screen each tile is (360 - 42) / 2 = 159.
+        /// The screen width without the margins of one row, shared equally by its columns. With two
+        /// columns on a 360-wide screen each tile is (360 - 42) / 2 = 159.
         /// </summary>
         public float WidthCell
         {
-            get { return ((float)(App.DeviceDimensions.ScreenWidth - 42) / 2.0f); }
+            get { return ((float)(App.DeviceDimensions.ScreenWidth - RowMargin(columnCount)) / columnCount); }
         }
 
         public Thickness MarginThickness
         {
             get
             {
-                if (isLeft)
-                {
-                    return new Thickness(14, 5, 7, 5);
-                }
-                else
-                {
-                    return new Thickness(7, 5, 14, 5);
-                }
+                // Only the first and the last tile of a row touch the edge of the screen.
+                int left = column == 0 ? OuterMargin : InnerMargin;
+                int right = column == columnCount - 1 ? OuterMargin : InnerMargin;
+                return new Thickness(left, 5, right, 5);
             }
         }
 
